In the multi-login dialog, guests can only be ticked one at a time, which is tedious when a whole party is being sold time or taking deposits. The view model should offer a bindable AllSelected value that tells whether all, none or only some of the available guests are ticked, and that ticks or clears them together. Guests whose row is disabled must be left alone.

Today selection exists only on each guest. The item handler reacts when a guest's Selected changes and calls ResetCommands, and OnResetCommands then looks at the guests with Selected set. Nothing sums up the selection, and nothing sets it for the list as a whole. With three guests of whom one is ticked, selling to all of them takes two more separate ticks, and clearing them again takes three.

I want one nullable bool on the view model, since that is the shape a header check box binds to: true for all, false for none, null for a mixture. A pair of select and clear commands would also work, but it would not show the current state, and the view would need two controls. I compute the value from Items on each read instead of storing it, so it cannot drift from the individual flags. The check box itself still has to be bound in the view; until then the dialog behaves as it does now.

Rows with Enabled false should neither be changed nor counted. If they were counted, one disabled, unticked guest would keep the value from ever reading true. Take three guests with the first ticked and the third disabled: AllSelected reads null, assigning true ticks the second guest only, and it then reads true. Assigning false clears the first two and it reads false. With no enabled guests at all it reads false, because the zero count is tested before the comparison with the total. Assigning null does nothing, as a mixture is something to report and not something to apply.

The value has to be announced whenever it may have moved. Raising it from OnResetCommands covers a guest being ticked, because the handler already calls ResetCommands for that, and it covers any other refresh of the commands too. A change of Enabled does not trigger that refresh, so the item handler raises the notification for it directly. The setter also raises once after its loop: if no guest actually changed, for instance when every row is disabled, a check box that was just ticked still gets told to read false again. Assigning the value for many guests causes at least one refresh per enabled guest, changed or not. I accept that for a list that is probably short, as a flag to suppress it would add state for little gain.

The module that fills the dialog creates the guests and assigns the sell and deposit commands; none of that has to change, and the rule for CanChangeGuestGroup stays as it is. A test should pin down the three readings, that disabled guests keep their flag in both directions, that assigning null leaves the selection alone, and that toggling a guest's Selected or Enabled raises a change for AllSelected. It should also check the case with every row disabled, where assigning true still notifies and the value reads false.

@@ -372,6 +372,36 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the Selected flags of the enabled guests: true when all of them are selected,
+        /// false when none is, null when only some are. Setting true or false applies that value to
+        /// every enabled guest; setting null changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                var enabledGuests = Items.Where(a => a.Enabled).ToList();
+                int selectedCount = enabledGuests.Count(a => a.Selected);
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == enabledGuests.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                foreach (var guest in Items.Where(a => a.Enabled).ToList())
+                    guest.Selected = value.Value;
+
+                // Raised even if no guest changed, so that a bound control shows the real state.
+                RaisePropertyChanged("AllSelected");
+            }
+        }
+
         bool canChangeGuestGroup = true;
         public bool CanChangeGuestGroup
         {
@@ -398,6 +428,11 @@
         protected override void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnItemPropertyChanged(sender, e);
+            // Only enabled guests count for AllSelected.
+            if(e.PropertyName == "Enabled")
+            {
+                RaisePropertyChanged("AllSelected");
+            }
             // Selecting or clearing a guest also refreshes the command states.
             if(e.PropertyName == "Selected")
             {
@@ -415,6 +450,7 @@
             base.OnResetCommands();
             SellCommand?.RaiseCanExecuteChanged();
             DepositCommand?.RaiseCanExecuteChanged();
+            RaisePropertyChanged("AllSelected");
 			var guestsWhoGotReservation = Items.Where(a => a.Selected);
             if(guestsWhoGotReservation.Count() > 0)
             {
